The install contract records which Revit years each package touches, but only as a list on every package and job item. Anyone who wants to tell the user which Revit versions a batch affects, or which plugins a given year receives, has to walk and merge those lists by hand. Let a package and a job item say whether they target a given year, and let a job report its distinct years in a stable order, the items for one year, and the items that name no year. The serialized job format must stay exactly as it is.

The contract already carries the data in question. A prepared package has TargetRevitYears as a read-only list, a job item has the same list under the JSON name targetRevitYears, and a job holds its items in Items. What is missing is any way to put a question to that data. The job does not know which years it touches as a whole, and neither a package nor an item can say whether a particular year is among its own.

That matters because the year is what a user of these plugins thinks in. Before a batch runs, the natural questions are which Revit versions are about to change and which plugins land in the one they have open. The batch view model already loops over job.Items, so a caller can work this out today, but each one has to decide for itself how to remove duplicates, what order to show, and what an item with no years means. Those decisions belong next to the lists.

Take a job with three items: the first targets 2024 and 2023, the second 2024 and 2025, the third has an empty list. Under the present lines, joining the lists in item order gives 2024, 2023, 2024, 2025, with a repeat and out of sequence, and nothing hints that a third item exists. With the new method the job answers 2023, 2024, 2025. Asking for the items of 2024 gives the first two, asking for 2023 gives the first alone, and asking for items without a year gives the third.

The third item is the case I care most about. TargetRevitYears defaults to an empty array, so an item whose JSON lacks the field arrives with no years, and a merged list of years silently leaves it out. A screen built only on that list would look complete when it is not. I therefore add a separate query for items that name no year, and I say in the comments that such items add nothing to the merged list. I do not treat an empty list as every year or as no year at all: the contract does not define it, so the caller gets the fact and decides.

The main design choice is methods rather than computed properties. System.Text.Json writes public readable properties by default, so a get-only property holding the merged years would show up as a new field in the serialized job. The job is a serialized format with fixed names, and the planner reads it back through JsonSerializer.Deserialize. A property marked with JsonIgnore would also stay out, but it rests on nobody ever dropping the attribute. A method is never serialized, so the format is safe by construction, and the header comment now records that reason.

I also consider storing the merged years in the job as real data. That would change the format, and it would create a second copy of something the items already state, which could disagree with them after an item is replaced. Deriving the answer on each call keeps the items as the only source. The cost is a pass over a handful of items, so there is nothing worth keeping between calls.

Comparison is ordinal on the exact string. The years are stored as strings, and the executor hands the item's list to the MSI argument builder as it stands, so a looser match here could claim a year that the install arguments do not contain. Asking an item with 2024 about "2024" gives true, while "24" or "2024 " with a trailing space gives false. Ordering is ordinal too, which for four-digit years is the same as numeric order and does not depend on the machine's culture.

The year check exists on both the package and the item because they live at different stages. The main view model creates PreparedInstallPackage objects, probably before any job is put together, and a caller there should not need a job to ask the question. Each check is one call to the LINQ Contains with StringComparer.Ordinal, so I see no gain in a shared helper class. The job's own query for one year goes through the item's check, which keeps a single rule for items and the job.

The results that hold items keep job order, since Where preserves the source sequence. The executor runs through job.Items by index, so a list for one year reads in the same sequence as the work itself. I return arrays behind IReadOnlyList, like the defaults the contract already uses, so the caller gets a finished snapshot and not a query that runs again on each enumeration. The item objects inside are the same references, which is harmless because their properties are init-only.

One edge remains. The defaults cover a missing field, but JSON with an explicit null for targetRevitYears or items would leave the property null, and the new queries would then throw. I do not hide that behind an empty answer, because a broken job should not look like one that affects nothing. Whether the validator already refuses such a job still has to be checked. For valid jobs, existing callers see no difference: every property, JSON name, default and constructor stays as it is, and the file only gains a using for System.Linq.

A test should pin down the three-item job above: the merged years without repeats and in order, the items for 2024 in job order, an empty result for a year nobody targets, and the third item returned as having no year. An empty job should give empty lists from all three queries. One more test should serialize a job and confirm that its top-level fields are still only createdUtc, agentModePresent and items, since that is the promise a later switch from methods to properties would break.

@@ -2,10 +2,13 @@
  * Describes the install work handed to the elevated process. PreparedInstallPackage holds one
  * fetched MSI in memory, while InstallJob and its InstallJobItem entries are serialized with
  * System.Text.Json under the fixed camelCase names set by JsonPropertyName. All properties are
- * read-only or init-only, so a changed item is made as a copy through WithMsiPath.
+ * read-only or init-only, so a changed item is made as a copy through WithMsiPath. Questions
+ * about the affected Revit years are answered by methods, not properties, because the
+ * serializer would write a public property into the job file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lormetra.UpdateManager.Core
@@ -34,6 +37,14 @@
         public string Sha256 { get; }
 
         public IReadOnlyList<string> TargetRevitYears { get; }
+
+        /// <summary>
+        /// True when the package names the given Revit year. Years are compared as exact strings.
+        /// </summary>
+        public bool TargetsRevitYear(string revitYear)
+        {
+            return TargetRevitYears.Contains(revitYear, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
@@ -61,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when the item names the given Revit year. Years are compared as exact strings,
+        /// so an item without years gives false for every year.
+        /// </summary>
+        public bool TargetsRevitYear(string revitYear)
+        {
+            return TargetRevitYears.Contains(revitYear, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The JSON name is fixed here, so renaming the C# property leaves the job file format
         /// unchanged.
         /// </summary>
@@ -83,10 +103,18 @@
         [JsonPropertyName("logPath")]
         public string LogPath { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Revit years the item affects. An empty list means that the item names no year;
+        /// InstallJob.GetItemsWithoutRevitYear finds such items.
+        /// </summary>
         [JsonPropertyName("targetRevitYears")]
         public IReadOnlyList<string> TargetRevitYears { get; init; } = Array.Empty<string>();
     }
 
+    /// <summary>
+    /// A batch of items for the elevated process. The job stores no Revit years of its own: its
+    /// methods derive them from the items on each call.
+    /// </summary>
     public sealed class InstallJob
     {
         [JsonPropertyName("createdUtc")]
@@ -100,5 +128,35 @@
         /// </summary>
         [JsonPropertyName("items")]
         public IReadOnlyList<InstallJobItem> Items { get; init; } = Array.Empty<InstallJobItem>();
+
+        /// <summary>
+        /// Returns every Revit year named by at least one item, without repeats and in ordinal
+        /// order. Items that name no year add nothing here; see GetItemsWithoutRevitYear.
+        /// </summary>
+        public IReadOnlyList<string> GetTargetRevitYears()
+        {
+            return Items
+                .SelectMany(item => item.TargetRevitYears)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(year => year, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items that name the given Revit year, in job order.
+        /// </summary>
+        public IReadOnlyList<InstallJobItem> GetItemsForRevitYear(string revitYear)
+        {
+            return Items.Where(item => item.TargetsRevitYear(revitYear)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items that name no Revit year, in job order. A caller that shows the
+        /// affected years needs them as well, since GetTargetRevitYears leaves them out.
+        /// </summary>
+        public IReadOnlyList<InstallJobItem> GetItemsWithoutRevitYear()
+        {
+            return Items.Where(item => item.TargetRevitYears.Count == 0).ToArray();
+        }
     }
 }
